InsertProjectEnterpriseDBMySQL saves tasks, predecessors, successors and resources in one transaction, but a caller can neither wait for it nor learn how it ended. A failed save is rolled back and logged, and the caller carries on as if the data were stored.

Add an awaitable save, InsertProjectEnterpriseDBMySQLAsync, taking the same model. Its outcome should say whether the save was committed, what error occurred if any, and how many rows of each kind were and were not inserted, with no rows counted after a rollback. The existing method must keep behaving and logging as it does now.

InsertProjectEnterpriseDBMySQL is declared async void. Control returns to the caller at the first await that really suspends, and there is no task to hold on to. A caller therefore cannot put anything after the save and trust that it runs once the rows are in place. It also cannot learn that the save failed, because the only trace is a log entry.

The failure path makes this worse. The inner catch logs the exception, rolls back and falls through, and the comment there admits that the caller cannot tell whether the save happened. The outer catch also logs and then reaches a plain return. Success, rollback and a failure outside the transaction all look the same from the calling side.

There is a quieter gap as well. Each of the four insert loops checks for an affected row count of zero, logs a message and moves on. Those rows do not stop the commit. So even a save that commits can be incomplete, and the numbers that would reveal it are thrown away on every pass through the loop.

The cure is a second method that returns a task with an outcome object, while the old name stays as a thin wrapper. I cannot simply turn the existing method into one that returns a task. The class probably implements it for its interface with a void return, and changing the return type would break that match. The wrapper awaits the new method and ignores what it gets back, so existing calls still compile and still start the same work.

I consider letting the new method rethrow, which is the usual shape for an awaitable save, and decide against it. An exception thrown again from the inner catch would pass through the outer catch and be logged a second time, and the old entry point would then need its own handler to stay quiet. Carrying the exception in the result leaves both log calls exactly as they are and needs no extra handler in the wrapper.

There is a stronger reason too. Closing the connection comes after the commit and can itself fail. With a rethrow, the caller would see an exception and reasonably conclude that nothing was saved, although the rows are in the database. With two separate properties, Committed stays true and Error holds the close failure. That is what actually happened, and a caller can avoid saving the same data twice.

For the counts, I want each table kept apart, since a total would not say whether activities or resources are short. A small count type holds Inserted and NotInserted, and its Add method takes the affected row count. Zero raises NotInserted by one; anything else is added to Inserted. Each loop calls it once after the existing check. The unbraced if still governs only the log line, so the call runs for every row.

Take a model with two activities, one predecessor, no successors and three resources, where every insert affects one row. Today the caller gets nothing back, at any time. With the new method, Committed is true, Error is null, and Inserted reads 2, 1, 0 and 3 for the four tables, with NotInserted at 0 throughout. If one of those resource inserts affects no row, Resources reads 2 inserted and 1 not inserted, Committed is still true, and the log message appears as before.

Now take the same model where the second activity insert throws. Today the exception is logged, the transaction is rolled back and the method returns normally. Under the new lines the first activity has already raised Activities.Inserted to 1 by then, so leaving the counts alone would report a row that no longer exists. The catch therefore resets them, and the caller sees Committed false, the thrown exception in Error, and zeros everywhere.

The order inside that catch matters. I record the error and reset the counts before calling Rollback, because Rollback can throw too, for instance when the connection has dropped. In that case control moves to the outer catch, which logs the second exception as it does today. There I only fill in Error when it is still null, so the caller receives the original cause rather than the failure to undo it.

One more outcome needs a clear meaning. When the model has no task list, nothing is written and no commit takes place, yet nothing has gone wrong either. Committed false with Error null describes that, and the comment on the property says so. A null model is different: reading model.Tasks throws inside the try, so the outer catch logs it and puts it in Error. For that to work, the result has to be created before the try begins.

Committed is set straight after Commit returns, and nowhere else. If Commit itself throws, the flag stays false and the inner catch handles it like any other failure. That is the honest answer available at that point, since the code has no confirmation from the server. Nothing follows the assignment inside the try, so no path can reach the inner catch with the flag already true.

Callers move over at their own pace. DashboardViewModel and DashboardGroupViewModel each hold a field of the concrete DataManager type, so they can use the new method directly. Code that holds the manager through its interface probably needs a matching member there first, which is a separate step. The comment about the caller not knowing the outcome has to be replaced, because it stops being true for the new method.

Tests should pin down the states that a caller will branch on: a full save with counts per table, an insert that fails halfway and yields zero counts with the first exception, and a model without tasks that yields neither a commit nor an error. A null model is the easiest one to check, because it fails before any connection is opened. It is also worth asserting that the old method still lets no exception escape for that same input.

@@ -24,6 +24,69 @@
 
 namespace RenneBex.Services
 {
+    /// <summary>
+    /// Row counts of one table in an enterprise save.
+    /// </summary>
+    public class EnterpriseTableCount
+    {
+        /// <summary>
+        /// Rows the database reported as written.
+        /// </summary>
+        public int Inserted { get; private set; }
+
+        /// <summary>
+        /// Inserts that ran without an error but affected no row.
+        /// </summary>
+        public int NotInserted { get; private set; }
+
+        internal void Add(int affectedRows)
+        {
+            if (affectedRows == 0)
+                NotInserted++;
+            else
+                Inserted += affectedRows;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of an enterprise save. The counts are all zero when the save was rolled back.
+    /// </summary>
+    public class EnterpriseSaveResult
+    {
+        public EnterpriseSaveResult()
+        {
+            ResetCounts();
+        }
+
+        /// <summary>
+        /// True once the transaction is committed. False without an Error means that the model had
+        /// no task list, so there was nothing to save.
+        /// </summary>
+        public bool Committed { get; internal set; }
+
+        /// <summary>
+        /// The first failure, or null. It can be set on a committed save when closing the
+        /// connection fails afterwards.
+        /// </summary>
+        public Exception Error { get; internal set; }
+
+        public EnterpriseTableCount Activities { get; private set; }
+
+        public EnterpriseTableCount Predecessors { get; private set; }
+
+        public EnterpriseTableCount Successors { get; private set; }
+
+        public EnterpriseTableCount Resources { get; private set; }
+
+        internal void ResetCounts()
+        {
+            Activities = new EnterpriseTableCount();
+            Predecessors = new EnterpriseTableCount();
+            Successors = new EnterpriseTableCount();
+            Resources = new EnterpriseTableCount();
+        }
+    }
+
     /// <summary>
     /// Manages databse connection and queries
     /// </summary>
@@ -108,6 +171,17 @@
         /// </summary>
         public async void InsertProjectEnterpriseDBMySQL(EnterpriseDBModel model)
         {
+            // The outcome is dropped here. Callers that need it await the method below.
+            await InsertProjectEnterpriseDBMySQLAsync(model);
+        }
+
+        /// <summary>
+        /// Does the same save as InsertProjectEnterpriseDBMySQL and reports how it ended. Failures
+        /// are logged and returned in the result, not thrown.
+        /// </summary>
+        public async Task<EnterpriseSaveResult> InsertProjectEnterpriseDBMySQLAsync(EnterpriseDBModel model)
+        {
+            var result = new EnterpriseSaveResult();
             try
             {
                 List<TaskTable> tasks = model.Tasks;
@@ -172,6 +246,7 @@
                                         // remaining activities and the later sections still run.
                                         if (i == 0)
                                             _logger.Log(String.Format("Activity : {0} with id : {1} not inserted ", t.TaskName, t.ProjGUID), Category.Exception, Priority.High);
+                                        result.Activities.Add(i);
                                     }
                                 }
 
@@ -196,6 +271,7 @@
                                         int i = await command.ExecuteNonQueryAsync();
                                         if (i == 0)
                                             _logger.Log(String.Format("Predecessor with Task id : {0} and project id : {1} not inserted ", p.Tasks.TaskId, p.ProjectID), Category.Exception, Priority.High);
+                                        result.Predecessors.Add(i);
                                     }
                                 }
 
@@ -218,6 +294,7 @@
                                         int i = await command.ExecuteNonQueryAsync();
                                         if (i == 0)
                                             _logger.Log(String.Format("Successor with Task id : {0} and project id : {1} not inserted ", s.Tasks.TaskId, s.ProjectID), Category.Exception, Priority.High);
+                                        result.Successors.Add(i);
                                     }
                                 }
 
@@ -241,6 +318,7 @@
                                         int i = await command.ExecuteNonQueryAsync();
                                         if (i == 0)
                                             _logger.Log(String.Format("Resource : {0} with id : {1} not inserted ", resource.Resource_Name, resource.ProjectID), Category.Exception, Priority.High);
+                                        result.Resources.Add(i);
                                     }
                                 }
                                 #endregion
@@ -248,13 +326,17 @@
                                 // A single commit covers every section, which means a partial
                                 // write is never committed.
                                 myTrans.Commit();
+                                result.Committed = true;
                             }
                         }
                         catch (Exception e)
                         {
                             _logger.Log(e.ToString(), Category.Exception, Priority.High);
-                            // After a rollback the method returns normally, so the caller cannot
-                            // tell whether the save happened.
+                            // After a rollback the method returns normally, and the result tells
+                            // the caller what failed. It is filled in first because the rollback
+                            // can throw as well.
+                            result.Error = e;
+                            result.ResetCounts();
                             myTrans.Rollback();
                         }
                     }
@@ -264,8 +346,11 @@
             catch (Exception e)
             {
                 _logger.Log(e.ToString(), Category.Exception, Priority.High);
-            }
-            return;
+                // A failed rollback must not hide the error that caused it.
+                if (result.Error == null)
+                    result.Error = e;
+            }
+            return result;
 
         }
 
